When a loopback block cannot be decoded, the payload recovery counts every byte of its payload as wrong. A single flipped bit therefore looks the same as a block that is entirely lost, and nothing says where the damage lies. I want to be able to ask, for one data block or a whole data plan, which stretches of the received bytes differ from what was sent, and by how many bytes and bits. As with the other results, such a report should be checkable later. Existing plans, block results, error counts and checksums must stay exactly as they are.

The recovery compares payloads only after the codec has accepted the received bytes. When nothing is recovered, `nutzdatenByteFehler` comes from comparing an empty array with the source payload, so a 12-byte payload gives 12 errors. That suits a pass or fail verdict, but it is poor evidence about the link. One flipped bit that makes the codec refuse the block and a block full of noise both end at 12.

The second gap is position. Even when a block decodes, `ZaehleByteFehler` folds the comparison into one integer. Two neighbouring wrong bytes and two wrong bytes at opposite ends both give 2, although the first pattern suggests a short disturbance and the second suggests scattered noise. The loop knows each index as it passes it and then throws it away.

The obvious repair would be to make `NutzdatenByteFehler` smarter for undecodable blocks. I reject that. The file header says each block result has a checksum over its fields, and `PruefeNutzdatenblock` recomputes a block and compares every field. A different count would probably make results that are already stored fail their check. The existing number therefore keeps its meaning, and the finer picture becomes a separate result, `Fb2SchmalbandLoopbackFehlerbild`.

The useful comparison is between the raw `SystematischeBytes` of the data block and the `FecEingangBytes` of the source block. Both exist whether or not decoding succeeds, because neither depends on the recovered block. The codec is still asked, but only to fill `IstDekodierbar`, so a reader can tell light damage that was fatal from damage that did not stop decoding.

I do not split the differences into header and payload. That would need the layout of the FEC input, which belongs to the codec, and a second copy of that knowledge here could drift out of step. Positions are therefore offsets into the FEC input. I also assume that the systematic bytes normally have the same length as the FEC input. If they carried padding, the extra bytes would show up as a stretch at the end, which still has to be checked against the data plan. `GesendeteBytes` and `EmpfangeneBytes` at least make any such difference visible.

The new core is `ErmittleFehlerstrecken`, which walks both byte sequences to the longer length and collects unbroken runs of differing positions. `ZaehleByteFehler` becomes the sum of the run lengths. I prefer that to a second loop beside the first, because the rule for what counts as a differing byte, including a byte that exists on only one side, then lives in one place and the two figures cannot disagree.

The rule itself must not move. Today a position counts if it lies beyond either array or if the two bytes differ. `ZaehleBitFehler` returns 8 for a position beyond either end and otherwise the number of set bits in the exclusive or, which is zero exactly when the bytes are equal. A position therefore belongs to a run in precisely the cases where the present loop increments `fehler`. A missing byte compared with a real zero byte still counts, without any substitute value.

Take {1, 2} against {1, 3, 0}. The present loop gives 2: index 1 differs and index 2 is missing on the left. Under the new code there is one run with `Start` 1, `Laenge` 2 and `BitFehler` 9, one bit for 2 against 3 and eight for the missing byte. The sum of the lengths is again 2, so callers of `ZaehleByteFehler` get the same number.

Now take sent bytes AA 55 10 20 and received bytes AA 54 10 21. If the codec refuses such a block, the present result only says that the whole payload is wrong. The error picture lists two runs, one at offset 1 and one at offset 3, each one byte long with one bit error, so `ByteFehler` is 2 and `BitFehler` is 2. That reads clearly as two isolated bit flips.

The easy mistake in a run collector is the last run, which has no equal byte after it to close it. I let the loop go one step beyond the longer length and treat that step as equal, so an open run is closed by the same branch as every other. Two empty inputs take only that one step and give no runs. Two identical inputs also give none, so a clean block has an empty list and zero totals.

At plan level, `ErmittleFehlerbilder` returns one picture per data block in plan order, clean blocks included, so list positions match the plan. The block index comes from the source header, because a damaged received header cannot be trusted to name its own block. An empty plan is refused as it is in `ErzeugeNutzdatenplan`. For that I move the null and empty checks into `PruefeDatenPlan`, whose parameter is also called `datenPlan`, so the exception types, the message and the parameter name stay the same. `Fb2SchmalbandRundlauf` calls `ErzeugeNutzdatenplan(datenPlan)` and needs no change.

The header describes checksums as the habit for results here, so the error picture gets one too, covering the block index, both lengths, the decodability flag and every run. The totals are left out of the serialization because they follow from the runs. `PruefeFehlerbild` recomputes the picture from a data block and compares everything, totals included. A record that holds a list compares that list by reference, so the method puts the expected list in for the record comparison and compares the runs themselves with `SequenceEqual`. It returns false for missing input and for the same three exception types that `PruefeNutzdatenblock` already treats as a failed check.

An error picture without runs is not the same as a valid block. A data block can be marked invalid for reasons of its own while its systematic bytes are intact. For that reason I offer no validity flag on the new type; it describes byte differences and nothing else.

Tests should pin the run collector through the public methods: no damage, one flipped bit, two adjacent bytes forming one run, two separated bytes forming two, and damage in the very last byte. One test should take a block that the codec refuses and show that `NutzdatenByteFehler` still equals the full payload length while `ByteFehler` is small. Another should compare the plan checksum for a fixed input with its present value. For `PruefeFehlerbild`, a picture rebuilt with an equal but separate list must pass, and one with a shifted `Start` or an altered total must fail.

@@ -6,11 +6,33 @@
  * source blocks. Each block result and the whole plan get a Crc16Ccitt checksum over a big-endian
  * serialization of their fields. PruefeNutzdatenblock recomputes a block from its stored data
  * block and compares every field, so stored results can be checked later.
+ * ErmittleFehlerbild compares the raw systematic bytes with the sent FEC input and lists the
+ * stretches that differ, which also works for blocks the codec rejects. ErmittleFehlerbilder does
+ * this for a whole plan, and PruefeFehlerbild checks a stored error picture.
  */
 namespace Funkbruecke.Core.Kern;
 
 /// <summary>
+/// Zusammenhängende Folge abweichender Bytes, mit Startposition im FEC-Eingang.
+/// </summary>
+public sealed record Fb2SchmalbandLoopbackFehlerstrecke(int Start, int Laenge, int BitFehler);
+
+/// <summary>
+/// Fehlerbild eines Datenblocks: Abweichungen der empfangenen Bytes vom gesendeten FEC-Eingang.
+/// </summary>
+public sealed record Fb2SchmalbandLoopbackFehlerbild(
+    int BlockIndex,
+    int GesendeteBytes,
+    int EmpfangeneBytes,
+    int ByteFehler,
+    int BitFehler,
+    bool IstDekodierbar,
+    IReadOnlyList<Fb2SchmalbandLoopbackFehlerstrecke> Strecken,
+    ushort Pruefsumme);
+
+/// <summary>
 /// Gewinnt aus abgegriffenen SB-R-Pulsen zulässige FEC-Eingänge zurück und prüft ihre verpackten Nutzdaten.
+/// Beschreibt außerdem, an welchen Stellen die empfangenen Bytes vom gesendeten FEC-Eingang abweichen.
 /// </summary>
 public static class Fb2SchmalbandLoopbackNutzdatenRueckgewinnung
 {
@@ -19,13 +41,7 @@
     /// </summary>
     public static Fb2SchmalbandLoopbackNutzdatenPlan ErzeugeNutzdatenplan(Fb2SchmalbandLoopbackDatenPlan datenPlan)
     {
-        ArgumentNullException.ThrowIfNull(datenPlan);
-        // An empty plan is rejected here; otherwise the all-blocks-valid test further down would
-        // pass as 0 == 0.
-        if (datenPlan.Bloecke.Count == 0)
-        {
-            throw new ArgumentException("Die SB-R-Nutzdatenrückgewinnung benötigt mindestens einen Datenblock.", nameof(datenPlan));
-        }
+        PruefeDatenPlan(datenPlan);
 
         var bloecke = datenPlan.Bloecke.Select(ErzeugeNutzdatenblock).ToArray();
         var gueltigeBloecke = bloecke.Count(block => block.IstGueltig);
@@ -35,7 +51,8 @@
         var nutzdaten = Array.Empty<byte>();
         var nutzdatenfolgeGueltig = false;
         // Reassembly is attempted only when every block passed; otherwise the payload stays empty
-        // and the sequence flag stays false.
+        // and the sequence flag stays false. ErmittleFehlerbilder shows where the received bytes
+        // of the blocks deviate.
         if (gueltigeBloecke == bloecke.Length)
         {
             // A valid block always has a recovered block because its validity requires one, so
@@ -74,6 +91,42 @@
             nutzdatenfolgeGueltig,
             istGueltig,
             pruefsumme);
+    }
+
+    /// <summary>
+    /// Ermittelt die Fehlerbilder aller Datenblöcke in der Reihenfolge des Plans.
+    /// </summary>
+    public static IReadOnlyList<Fb2SchmalbandLoopbackFehlerbild> ErmittleFehlerbilder(Fb2SchmalbandLoopbackDatenPlan datenPlan)
+    {
+        PruefeDatenPlan(datenPlan);
+        // Clean blocks are included with an empty list, so positions match the plan's blocks.
+        return datenPlan.Bloecke.Select(ErmittleFehlerbild).ToArray();
+    }
+
+    /// <summary>
+    /// Ermittelt, an welchen Stellen ein Datenblock vom gesendeten FEC-Eingang abweicht.
+    /// </summary>
+    public static Fb2SchmalbandLoopbackFehlerbild ErmittleFehlerbild(Fb2SchmalbandLoopbackDatenBlock datenBlock)
+    {
+        ArgumentNullException.ThrowIfNull(datenBlock);
+        var quellBlock = HoleQuellBlock(datenBlock);
+        // The raw bytes are compared, not the decoded block, so a rejected block still shows how
+        // much of it is damaged.
+        ReadOnlySpan<byte> gesendet = quellBlock.FecEingangBytes;
+        ReadOnlySpan<byte> empfangen = datenBlock.SystematischeBytes;
+        var strecken = ErmittleFehlerstrecken(empfangen, gesendet);
+        var istDekodierbar = Fb2SchmalbandBlockCodec.VersucheDekodierenFecEingang(datenBlock.SystematischeBytes, out _, out _);
+        // The index comes from the source header because the received header may be damaged.
+        int blockIndex = quellBlock.Kopf.BlockIndex;
+        return new Fb2SchmalbandLoopbackFehlerbild(
+            blockIndex,
+            gesendet.Length,
+            empfangen.Length,
+            strecken.Sum(strecke => strecke.Laenge),
+            strecken.Sum(strecke => strecke.BitFehler),
+            istDekodierbar,
+            strecken,
+            BerechneFehlerbildPruefsumme(blockIndex, gesendet.Length, empfangen.Length, istDekodierbar, strecken));
     }
 
     /// <summary>
@@ -121,6 +174,41 @@
         }
     }
 
+    /// <summary>
+    /// Prüft ein gespeichertes Fehlerbild gegen den Datenblock, aus dem es ermittelt wurde.
+    /// </summary>
+    public static bool PruefeFehlerbild(Fb2SchmalbandLoopbackDatenBlock datenBlock, Fb2SchmalbandLoopbackFehlerbild fehlerbild)
+    {
+        if (datenBlock is null || fehlerbild?.Strecken is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            var erwartet = ErmittleFehlerbild(datenBlock);
+            // Record equality compares the list by reference, so the stretches are compared on
+            // their own and the expected list stands in for the remaining fields.
+            return fehlerbild.Strecken.SequenceEqual(erwartet.Strecken)
+                && fehlerbild with { Strecken = erwartet.Strecken } == erwartet;
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException)
+        {
+            return false;
+        }
+    }
+
+    private static void PruefeDatenPlan(Fb2SchmalbandLoopbackDatenPlan datenPlan)
+    {
+        ArgumentNullException.ThrowIfNull(datenPlan);
+        // An empty plan is rejected here; otherwise the all-blocks-valid test in
+        // ErzeugeNutzdatenplan would pass as 0 == 0.
+        if (datenPlan.Bloecke.Count == 0)
+        {
+            throw new ArgumentException("Die SB-R-Nutzdatenrückgewinnung benötigt mindestens einen Datenblock.", nameof(datenPlan));
+        }
+    }
+
     private static Fb2SchmalbandLoopbackNutzdatenBlock ErzeugeNutzdatenblock(Fb2SchmalbandLoopbackDatenBlock datenBlock)
     {
         var quellBlock = HoleQuellBlock(datenBlock);
@@ -129,7 +217,8 @@
         // The header must match both as a value and byte for byte.
         var kopfGueltig = fecGueltig && rueckgewonnen is not null && rueckgewonnen.Kopf == quellBlock.Kopf && rueckgewonnen.KopfBytes.SequenceEqual(quellBlock.KopfBytes);
         // With nothing recovered, the comparison runs against an empty array, so every source
-        // payload byte counts: a 12-byte payload gives 12 errors.
+        // payload byte counts: a 12-byte payload gives 12 errors. ErmittleFehlerbild compares the
+        // raw bytes instead and shows how much of such a block really differs.
         var nutzdatenByteFehler = rueckgewonnen is null
             ? ZaehleByteFehler(Array.Empty<byte>(), quellBlock.Nutzdaten)
             : ZaehleByteFehler(rueckgewonnen.Nutzdaten, quellBlock.Nutzdaten);
@@ -190,21 +279,47 @@
     /// </summary>
     private static int ZaehleByteFehler(byte[] links, byte[] rechts)
     {
+        // Built on the stretches so that both views share one rule for a differing byte.
+        return ErmittleFehlerstrecken(links, rechts).Sum(strecke => strecke.Laenge);
+    }
+
+    /// <summary>
+    /// Counts the differing bits at one position. A byte present on only one side counts as eight,
+    /// so it never matches a real zero byte.
+    /// </summary>
+    private static int ZaehleBitFehler(ReadOnlySpan<byte> links, ReadOnlySpan<byte> rechts, int position) =>
+        position < links.Length && position < rechts.Length
+            ? System.Numerics.BitOperations.PopCount((uint)(links[position] ^ rechts[position]))
+            : 8;
+
+    /// <summary>
+    /// Collects the unbroken runs of differing positions up to the longer length. Example: {1,2}
+    /// against {1,3,0} gives one run at position 1 with length 2 and 9 differing bits.
+    /// </summary>
+    private static Fb2SchmalbandLoopbackFehlerstrecke[] ErmittleFehlerstrecken(ReadOnlySpan<byte> links, ReadOnlySpan<byte> rechts)
+    {
         var laenge = Math.Max(links.Length, rechts.Length);
-        var fehler = 0;
-        for (var i = 0; i < laenge; i++)
-        {
-            var linksByte = i < links.Length ? links[i] : (byte)0;
-            var rechtsByte = i < rechts.Length ? rechts[i] : (byte)0;
-            // The length checks are needed because the padding value 0 would otherwise match a
-            // real zero byte.
-            if (i >= links.Length || i >= rechts.Length || linksByte != rechtsByte)
+        var strecken = new List<Fb2SchmalbandLoopbackFehlerstrecke>();
+        var start = -1;
+        var bitFehler = 0;
+        // The extra step at i == laenge counts as equal and closes a run that reaches the end.
+        for (var i = 0; i <= laenge; i++)
+        {
+            var bits = i < laenge ? ZaehleBitFehler(links, rechts, i) : 0;
+            if (bits > 0)
             {
-                fehler++;
+                start = start < 0 ? i : start;
+                bitFehler += bits;
             }
-        }
-
-        return fehler;
+            else if (start >= 0)
+            {
+                strecken.Add(new Fb2SchmalbandLoopbackFehlerstrecke(start, i - start, bitFehler));
+                start = -1;
+                bitFehler = 0;
+            }
+        }
+
+        return strecken.ToArray();
     }
 
     private static ushort BerechneBlockPruefsumme(
@@ -264,6 +379,30 @@
         return FunkbrueckePaketCodec.Crc16Ccitt(daten.ToArray());
     }
 
+    private static ushort BerechneFehlerbildPruefsumme(
+        int blockIndex,
+        int gesendeteBytes,
+        int empfangeneBytes,
+        bool istDekodierbar,
+        IReadOnlyList<Fb2SchmalbandLoopbackFehlerstrecke> strecken)
+    {
+        // The byte and bit totals are left out because they follow from the stretches.
+        var daten = new List<byte>();
+        SchreibeInt32(daten, blockIndex);
+        SchreibeInt32(daten, gesendeteBytes);
+        SchreibeInt32(daten, empfangeneBytes);
+        daten.Add((byte)(istDekodierbar ? 1 : 0));
+        SchreibeInt32(daten, strecken.Count);
+        foreach (var strecke in strecken)
+        {
+            SchreibeInt32(daten, strecke.Start);
+            SchreibeInt32(daten, strecke.Laenge);
+            SchreibeInt32(daten, strecke.BitFehler);
+        }
+
+        return FunkbrueckePaketCodec.Crc16Ccitt(daten.ToArray());
+    }
+
     private static void SchreibeText(List<byte> daten, string wert)
     {
         // A null text is written like an empty one, as a zero length prefix with no bytes.
